Every OkNotOk permission a clerk has (condition clear, the plus/minus and percent keys, return, void, all void, negative entry and total, tax exemption, PO, extra invoice) is written out by hand in three separate places: where the view model is created, where it is turned back into a ClerkDTO, and where it is loaded from one. Those three hand-kept lists have to agree exactly. Adding or renaming a permission means editing all three, and missing one fails silently. Permission handling should rest on one list, with no change in behaviour for the screens and callers that use clerks today.

The view model carries thirteen permissions, each an EnumVM<OkNotOk> held in its own dependency property. The constructor gives each one a fresh EnumVM<OkNotOk> in a block of thirteen lines. ToDataTransferObject copies each one back into the DTO in a block of thirteen null-checked if statements, four lines each. SetValues loads them with thirteen SelectValue calls. The three blocks do the same thing to the same set. Only the member name changes from one line to the next.

All three happen to agree today, but nothing enforces it. A permission added to the constructor and to SetValues but left out of ToDataTransferObject would still compile. It would show in the UI, load from storage, and then quietly never be saved. The orders already differ: ToDataTransferObject handles AllVoid before NegativeEntry, while the constructor and SetValues handle NegativeEntry first. That shows the blocks were kept in step by eye. The amount of code is also out of proportion. More than fifty lines of ToDataTransferObject cover a single idea: for each permission that exists, write its selected value into the matching DTO member.

I want one table that names each permission once. Each entry holds three things: its DependencyProperty, a way to read the matching ClerkDTO member, and a way to write it. The constructor, ToDataTransferObject and SetValues then each loop over that table. A new permission needs its dependency property plus one table entry, and the three operations cannot drift apart.

I keep the thirteen CLR wrappers and their DependencyProperty fields exactly as they are. The clerk configuration view probably binds to them by name. ECRClerkConfigurationVM builds its collection with new ClerkVM(clerk) and relies on the two constructors and the overrides behaving as they do. The table only sits alongside these properties. It does not replace any public surface. The loops read and write through GetValue and SetValue on the registered property, which is what the wrappers do themselves, so a binding sees the same change notifications as before.

For the entry type I use a small private nested class with a DependencyProperty, a Func<ClerkDTO, OkNotOk> and an Action<ClerkDTO, OkNotOk>. Func and Action come from System, which the file already imports, and lambdas like d => d.ConditionClear and (d, v) => d.ConditionClear = v are checked by the compiler against ClerkDTO. One alternative is to look up the DTO member by reflection using the registered dependency property name. That would save the lambdas, but a renamed DTO member would then fail at run time instead of at build time. It would also tie the DTO to the strings passed to DependencyProperty.Register. Those strings do not even match the field names everywhere: ConfitionClearProperty registers "ConditionClear". So I rule reflection out.

The types assumed by the delegates follow from the present code. ToDataTransferObject assigns ConditionClear.GetEnum() straight into DataTransferObject.ConditionClear, and SetValues passes pClerk.ConditionClear straight into SelectValue. Both only compile if the DTO member and the EnumVM<OkNotOk> value type line up. I take that to mean OkNotOk on both sides, and the build will confirm it for all thirteen members at once.

Static initialisation order matters here. The table is a static readonly array whose initialiser reads the permission DependencyProperty fields. C# runs static field initialisers in textual order, so the array must come after every one of those fields. I put it right after the #endregion that closes the standard properties. That is below ConfitionClearProperty and below all the other permission registrations, and above ToDataTransferObject, where it is first used. If I placed it near the top of the class, the entries would capture null properties, and the first SetValue in the constructor would throw.

The constructor keeps its order relative to the rest. ClerkTypeEnum, Validation, Pin, ClerkID, ID, Name, ClerkType2, Halo and Lalo are still assigned first, and the loop over the table runs where the thirteen lines stood, in the same constructor order. This matters because setting Pin and Name fires GeneralValidationCallback, which calls Validate and so ToDataTransferObject. At that moment no permission has been created yet. The existing null checks are what stop that early validation from throwing. I therefore keep the null check inside the new ToDataTransferObject loop: read the EnumVM<OkNotOk> from the property, and write into the DTO only if it is not null.

Take the default constructor as an example. Pin = "000" triggers validation while all thirteen permission properties are still at their registered default of null. Today all thirteen if blocks are skipped, and the DTO's permission members keep whatever a new ClerkDTO starts with. With the loop, each GetValue returns null and nothing is written, so the result is the same. After the loop in the constructor has run, every permission property holds a fresh EnumVM<OkNotOk>. That is the same as the thirteen explicit assignments gave.

A second example is new ClerkVM(clerk) followed by ToDataTransferObject on the clerk configuration screen. SetValues now walks the table and calls SelectValue on each EnumVM with the value read from pClerk, for example pClerk.Void for the Void entry. Each selection matches what the explicit line would have passed. SetValues never checked for null before calling SelectValue, and I keep it that way, so the behaviour on a null permission is unchanged too. Afterwards ToDataTransferObject writes each selected value back through the entry's setter. The DTO ends up with the same thirteen values as before.

One visible difference is order. The table follows the constructor order, so NegativeEntry is written to the DTO before AllVoid, where the old ToDataTransferObject wrote AllVoid first. These are independent members of a data transfer object and probably plain properties, so the order of two assignments should not matter. It is still the one behavioural detail worth keeping in mind if ClerkDTO ever gains setter logic. Everything else in ToDataTransferObject stays as it is: the creation of the DTO when none exists, the five plain assignments, the ClerkType2, Halo and Lalo checks, Rate, and the final return of DataTransferObject.

I leave ClerkType2, Halo and Lalo out of the table. They use different enum types, and Lalo is an EnumVM<Halo> rather than an OkNotOk. Folding them in would mean a generic entry type for three members and would blur the point of the table, which is the set of OkNotOk permissions. They stay explicit. I also add a short comment over the dependency properties noting that every OkNotOk permission must also appear in the table. That is the place where the next maintainer will start when adding one.

A test should load a ClerkDTO in which every permission member holds a distinct, non-default value through new ClerkVM(dto). It should then call ToDataTransferObject and compare all thirteen members with the input. That pins down that every entry reads and writes the same DTO member and that none were swapped in the table. A second test should build a ClerkVM with the default constructor and check that each of the thirteen wrapper properties returns a non-null EnumVM<OkNotOk> and that Validation holds the messages from the construction-time validation, as today.

The cost is a level of indirection. The lambdas are plain and the table sits next to its only users, so I think it is worth paying to remove three parallel lists. The change stays internal to the class. No public member, registered property name, DTO member or stored value changes.

@@ -24,19 +24,10 @@
             Halo = new EnumVM<Halo>();
             Lalo = new EnumVM<Halo>();
 
-            ConditionClear = new EnumVM<OkNotOk>();
-            PlusMinusOne = new EnumVM<OkNotOk>();
-            PlusMinusTwo = new EnumVM<OkNotOk>();
-            PercentOne = new EnumVM<OkNotOk>();
-            PercentTwo = new EnumVM<OkNotOk>();
-            Return = new EnumVM<OkNotOk>();
-            Void = new EnumVM<OkNotOk>();
-            NegativeEntry = new EnumVM<OkNotOk>();
-            AllVoid = new EnumVM<OkNotOk>();
-            NegativeTotal = new EnumVM<OkNotOk>();
-            TaxExemption = new EnumVM<OkNotOk>();
-            Po = new EnumVM<OkNotOk>();
-            ExtraInvoice = new EnumVM<OkNotOk>();
+            foreach (Permission permission in Permissions)
+            {
+                SetValue(permission.Property, new EnumVM<OkNotOk>());
+            }
         }
         public ClerkVM(ClerkDTO pClerk)
             :this()
@@ -45,6 +36,8 @@
         }
 
         //DependencyProperties
+        // Every OkNotOk permission below must also have an entry in Permissions,
+        // which drives creation, loading and saving of all of them.
 
 
         public EnumVM<OkNotOk> ExtraInvoice
@@ -295,6 +288,40 @@
         public static readonly DependencyProperty NameProperty =
             DependencyProperty.Register("Name", typeof(string), typeof(ClerkVM), new UIPropertyMetadata("",new PropertyChangedCallback(GeneralValidationCallback)));
         #endregion
+
+        #region Permissions
+        private sealed class Permission
+        {
+            public readonly DependencyProperty Property;
+            public readonly Func<ClerkDTO, OkNotOk> Read;
+            public readonly Action<ClerkDTO, OkNotOk> Write;
+
+            public Permission(DependencyProperty pProperty, Func<ClerkDTO, OkNotOk> pRead, Action<ClerkDTO, OkNotOk> pWrite)
+            {
+                Property = pProperty;
+                Read = pRead;
+                Write = pWrite;
+            }
+        }
+
+        // Must stay below the permission DependencyProperty fields: static fields are initialized in textual order.
+        private static readonly Permission[] Permissions = new Permission[]
+        {
+            new Permission(ConfitionClearProperty, d => d.ConditionClear, (d, v) => d.ConditionClear = v),
+            new Permission(PlusMinusOneProperty, d => d.PlusMinusOne, (d, v) => d.PlusMinusOne = v),
+            new Permission(PlusMinusTwoProperty, d => d.PlusMinusTwo, (d, v) => d.PlusMinusTwo = v),
+            new Permission(PercentOneProperty, d => d.PercentOne, (d, v) => d.PercentOne = v),
+            new Permission(PercentTwoProperty, d => d.PercentTwo, (d, v) => d.PercentTwo = v),
+            new Permission(ReturnProperty, d => d.Return, (d, v) => d.Return = v),
+            new Permission(VoidProperty, d => d.Void, (d, v) => d.Void = v),
+            new Permission(NegativeEntryProperty, d => d.NegativeEntry, (d, v) => d.NegativeEntry = v),
+            new Permission(AllVoidProperty, d => d.AllVoid, (d, v) => d.AllVoid = v),
+            new Permission(NegativeTotalProperty, d => d.NegativeTotal, (d, v) => d.NegativeTotal = v),
+            new Permission(TaxExemptionProperty, d => d.TaxExemption, (d, v) => d.TaxExemption = v),
+            new Permission(PoProperty, d => d.Po, (d, v) => d.Po = v),
+            new Permission(ExtraInvoiceProperty, d => d.ExtraInvoice, (d, v) => d.ExtraInvoice = v)
+        };
+        #endregion
         public override  ClerkDTO ToDataTransferObject()
         {
             if (DataTransferObject == null)
@@ -320,57 +347,13 @@
                 DataTransferObject.Lalo = Lalo.GetEnum();
             }
             DataTransferObject.Rate = Rate;
-            if (ConditionClear != null)
-            {
-                DataTransferObject.ConditionClear = ConditionClear.GetEnum();
-            }
-            if (PlusMinusOne != null)
-            {
-                DataTransferObject.PlusMinusOne = PlusMinusOne.GetEnum();
-            }
-            if (PlusMinusTwo != null)
-            {
-                DataTransferObject.PlusMinusTwo = PlusMinusTwo.GetEnum();
-            }
-            if (PercentOne != null)
-            {
-                DataTransferObject.PercentOne = PercentOne.GetEnum();
-            }
-            if (PercentTwo != null)
-            {
-                DataTransferObject.PercentTwo = PercentTwo.GetEnum();
-            }
-            if (Return != null)
-            {
-                DataTransferObject.Return = Return.GetEnum();
-            }
-            if (Void != null)
-            {
-                DataTransferObject.Void = Void.GetEnum();
-            }
-            if (AllVoid != null)
-            {
-                DataTransferObject.AllVoid = AllVoid.GetEnum();
-            }
-            if (NegativeEntry != null)
-            {
-                DataTransferObject.NegativeEntry = NegativeEntry.GetEnum();
-            }
-            if (NegativeTotal != null)
-            {
-                DataTransferObject.NegativeTotal = NegativeTotal.GetEnum();
-            }
-            if (TaxExemption != null)
-            {
-                DataTransferObject.TaxExemption = TaxExemption.GetEnum();
-            }
-            if (Po != null)
-            {
-                DataTransferObject.Po = Po.GetEnum();
-            }
-            if (ExtraInvoice != null)
-            {
-                DataTransferObject.ExtraInvoice = ExtraInvoice.GetEnum();
+            foreach (Permission permission in Permissions)
+            {
+                EnumVM<OkNotOk> value = (EnumVM<OkNotOk>)GetValue(permission.Property);
+                if (value != null)
+                {
+                    permission.Write(DataTransferObject, value.GetEnum());
+                }
             }
             return DataTransferObject;
         }
@@ -387,19 +370,10 @@
             Halo.SelectValue(pClerk.Halo);
             Lalo.SelectValue(pClerk.Lalo);
             Rate = pClerk.Rate;
-            ConditionClear.SelectValue(pClerk.ConditionClear);
-            PlusMinusOne.SelectValue(pClerk.PlusMinusOne);
-            PlusMinusTwo.SelectValue(pClerk.PlusMinusTwo);
-            PercentOne.SelectValue(pClerk.PercentOne);
-            PercentTwo.SelectValue(pClerk.PercentTwo);
-            Return.SelectValue(pClerk.Return);
-            Void.SelectValue(pClerk.Void);
-            NegativeEntry.SelectValue(pClerk.NegativeEntry);
-            AllVoid.SelectValue(pClerk.AllVoid);
-            NegativeTotal.SelectValue(pClerk.NegativeTotal);
-            TaxExemption.SelectValue(pClerk.TaxExemption);
-            Po.SelectValue(pClerk.Po);
-            ExtraInvoice.SelectValue(pClerk.ExtraInvoice);
+            foreach (Permission permission in Permissions)
+            {
+                ((EnumVM<OkNotOk>)GetValue(permission.Property)).SelectValue(permission.Read(pClerk));
+            }
             this.DataTransferObject = pClerk;
             this.OriginalDataTransferObject = new ClerkDTO(pClerk);
 
